While a level runs, the timer screen shows the time and the medal it currently earns, but gives no sign that the medal is about to be lost. The icon simply changes once the target has passed, when it is too late to hurry. Make the timer text shown with the medal pulse during the last seconds before the current gold, silver or bronze medal is lost, and sit at its normal size otherwise. Five seconds is a good default. Designers need to tune the lead time, pulse length and pulse size, and to be able to turn the warning off.

SetWidgetTime is where the screen learns everything about the run. It hands the time to timerWidget, and if a challenge is present it asks GetTimeMedal for the medal that time earns and passes the result to timeMedalWidget.SetMedal. That is all it does with the medal. The value is about the present instant, so nothing tells the player how close the next threshold is. The first visible sign of a lost medal is the loss itself.

The information needed for a warning is already within reach. The challenge can give the target duration for each medal through GetMedalDuration, and Update feeds the run duration into SetWidgetTime on every frame. I only need to compare the current time with the end of the current medal and express the last stretch visually. No caller has to do anything: CompetitiveGameplayState and LevelGameplayState both call HideOverview(false) on this screen, and that method keeps its signature and its behaviour.

For the visual I choose the scale of timerTextWithMedal. A separate countdown label would be more explicit, but it would need a new object wired up in the scene before anything appeared. Scaling the medal widget itself is tempting too, yet SetMedal probably plays its own animation when the medal changes, and two writers on one transform would fight. In SetTitleVisible the timer text object is only switched on and off, so its scale is probably free to use. Whether an animation clip also drives it still has to be checked in the scene.

That choice also settles when the warning may be seen. SetTitleVisible activates timerTextWithMedal only when no title is shown and showMedal is true. A player looking at a title, or at a timer without a medal, therefore sees no pulse, and I need no extra flag for it. I extend the summary of that method so the link is not accidental knowledge.

The pulse is derived from the run time and not from Time.time or a coroutine. A pure function of time and medal is easy to reason about: the same run duration always gives the same size, and a clock that stands still leaves the text still. The cost is that a run ending halfway through a pulse leaves the text slightly enlarged for as long as that duration is displayed. I accept this, because guessing from two equal readings that the clock has stopped could flicker if the duration does not advance on every rendered frame.

The window is the part that needs care. Simply taking the last five seconds before the target goes wrong when two targets lie close together, or when a target is shorter than five seconds: the pulse would begin somewhere in its middle, and the text would jump. So the window starts at the later of two moments, the medal's end minus the lead time and the moment the medal became current. That second moment is zero for gold, the gold duration for silver and the silver duration for bronze. I also fit a whole number of pulses into the window, at least one, so the text begins and ends at its normal size.

Take a gold target of 30 seconds with the defaults, which are a lead of 5 seconds, a pulse of 1 second and a peak of 1.15. At 27.5 seconds the present lines write the time and set the gold medal, exactly as they do at 10 seconds. With the new lines the window runs from 25 to 30 and holds five pulses, and 27.5 is halfway through it, at two and a half pulses, so the factor is 1.15. At 27 seconds exactly two pulses are complete and the factor is back at 1, and at 20 seconds it is 1 because the window has not opened.

Now put silver at 32 seconds on the same challenge. The window for silver is cut to the span from 30 to 32 and holds two pulses. At 30.5 seconds the text is at the 1.15 peak of the first one, having started from rest at 30. At exactly 30 the answer is 1 whether the challenge still calls that time gold or already silver, since the comparison excludes both ends of the window. I therefore do not depend on how GetTimeMedal treats a time equal to the target.

Any medal value other than the three named ones returns 1, because there is nothing left to lose and I do not want to ask the challenge for a duration it may not define. A time at or past the medal's end also returns 1, which covers a challenge that keeps awarding a medal after its target. A lead time of zero makes the window empty, so the warning is off without a separate switch. The minimum on the pulse length keeps the division away from zero in values entered through the inspector.

The text may have a scale other than one in the scene, so I multiply its own rest scale and do not overwrite it with a bare factor. I read that rest scale the first time a factor is applied and not in a set-up hook, because I would otherwise depend on the hook running before the first time is written. A zero vector used as the rest scale would make the timer vanish, which is far worse than a missing warning.

OnHide needs a small addition. It deactivates the object, and nothing would shrink the text again until a later update, so a screen hidden at a peak could come back enlarged. Putting the text to its normal size before deactivating removes that leftover. The new fields carry defaults, so scenes saved without them should pick up the five second warning. That is a visible change in every level that shows a medal, and it is the intended one.

A test should pin the factor at the points where the logic turns: before the window, at a peak such as 27.5 for a 30 second target, at the target itself, and just after gold when silver is only two seconds away. It should also confirm that a lead time of zero never alters the scale, that a rest scale other than one is preserved, and that hiding the screen mid-pulse restores it. The medal passed to SetMedal and the force flag must be the same as today in all of these cases.

@@ -2,7 +2,8 @@
  * Displays the running level time each frame together with the time medal it currently earns, or a
  * title in their place. It can also swap the timer for an overview listing the gold, silver and
  * bronze target durations. Medals appear only after Initialize has supplied a challenge; before
- * that only the time updates.
+ * that only the time updates. Shortly before the current medal is lost, the timer text shown next
+ * to it pulses as a warning.
  */
 using TMPro;
 using UnityEngine;
@@ -20,6 +21,14 @@
     [SerializeField] private GameObject titleTextContainer;
     
     [Space]
+    [Tooltip("Seconds before the loss of the current medal at which the timer starts to pulse. Zero turns the warning off.")]
+    [SerializeField, Min(0f)] private float medalWarningDuration = 5f;
+    [Tooltip("Approximate length of a single pulse in seconds.")]
+    [SerializeField, Min(0.1f)] private float medalWarningPulseDuration = 1f;
+    [Tooltip("Size of the timer text at the peak of a pulse, relative to its normal size.")]
+    [SerializeField, Min(1f)] private float medalWarningPulseScale = 1.15f;
+    
+    [Space]
     [SerializeField] private AnimatedWidget overview;
     [SerializeField] private TextMeshProUGUI overviewDurationTextGold;
     [SerializeField] private TextMeshProUGUI overviewDurationTextSilver;
@@ -28,6 +37,9 @@
     [SerializeField] private TextMeshProUGUI titleText;
     
     private ITimeChallenge timeChallenge;
+    
+    // Scale of the timer text outside of a pulse, read before the first pulse is applied.
+    private Vector3? timerTextRestScale;
     
     public void Initialize(ITimeChallenge timeChallenge, bool showMedal, string titleText = null)
     {
@@ -50,7 +62,8 @@
 
     /// <summary>
     /// A visible title hides the medal and both timer texts. Otherwise the timer text matching
-    /// showMedal is shown, with the medal only when showMedal is true.
+    /// showMedal is shown, with the medal only when showMedal is true. Only the timer text shown
+    /// with the medal pulses, so the medal warning is never seen without the medal.
     /// </summary>
     public void SetTitleVisible(bool visible, bool showMedal)
     {
@@ -84,6 +97,9 @@
 
     protected override void OnHide()
     {
+        // Nothing updates the text while hidden, so a pulse must not be left half finished.
+        SetTimerTextPulse(1f);
+        
         gameObject.SetActive(false);
     }
 
@@ -95,6 +111,59 @@
         SetWidgetTime(LevelRunData.Instance.RunDuration, false);
     }
 
+    /// <summary>
+    /// Returns the size of the timer text relative to its normal size. It differs from 1 only
+    /// during the last seconds before the given medal is lost.
+    /// </summary>
+    private float GetMedalWarningPulse(float time, TimeMedal medal)
+    {
+        float medalStart;
+        
+        switch (medal)
+        {
+            case TimeMedal.Gold:
+                medalStart = 0f;
+                break;
+            case TimeMedal.Silver:
+                medalStart = timeChallenge.GetMedalDuration(TimeMedal.Gold);
+                break;
+            case TimeMedal.Bronze:
+                medalStart = timeChallenge.GetMedalDuration(TimeMedal.Silver);
+                break;
+            default:
+                // There is no medal left to lose.
+                return 1f;
+        }
+        
+        // The warning never starts before the medal itself became the current one.
+        var medalEnd = timeChallenge.GetMedalDuration(medal);
+        var warningStart = Mathf.Max(medalStart, medalEnd - medalWarningDuration);
+        
+        if (time <= warningStart || time >= medalEnd)
+        {
+            return 1f;
+        }
+        
+        // A whole number of pulses lets the text start and end at its normal size.
+        var warningLength = medalEnd - warningStart;
+        var pulseCount = Mathf.Max(1, Mathf.RoundToInt(warningLength / medalWarningPulseDuration));
+        var progress = (time - warningStart) / warningLength;
+        
+        return Mathf.Lerp(1f, medalWarningPulseScale, Mathf.Abs(Mathf.Sin(progress * pulseCount * Mathf.PI)));
+    }
+
+    private void SetTimerTextPulse(float pulse)
+    {
+        var textTransform = timerTextWithMedal.transform;
+        
+        if (!timerTextRestScale.HasValue)
+        {
+            timerTextRestScale = textTransform.localScale;
+        }
+        
+        textTransform.localScale = timerTextRestScale.Value * pulse;
+    }
+
     private void SetWidgetTime(float time, bool forceUpdateMedal)
     {
         timerWidget.SetTime(time);
@@ -103,6 +172,8 @@
         if (timeChallenge != null)
         {
             var medal = timeChallenge.GetTimeMedal(time, true);
+            
+            SetTimerTextPulse(GetMedalWarningPulse(time, medal));
         
             timeMedalWidget.SetMedal(medal, forceUpdateMedal);   
         }
